The table of EldeDexLogging records always numbers its rows from 0, and it can only be sent whole. Anyone who sends a long log list in several smaller parts gets the same RowIdx values again in every part, so a row can no longer be matched to its position in the full list. Please let callers choose the RowIdx at which numbering starts, with negative values rejected. Also let them divide a table into parts of a given maximum size whose numbering runs on from one part to the next. Existing callers must still get rows numbered from 0.

The enumerator sets the counter field to 0 before its loop and writes counter++ into ordinal 10, the RowIdx column, for each item. The start value is therefore fixed in the code, and a caller has no way to influence it. For a table that is sent in one call this is exactly right, because RowIdx then equals the position of the item in the list.

The trouble begins when a caller wants to send a long list in several calls, which is a natural wish for log entries. The caller can build several tables with the constructor that takes a list, but each of them starts again at 0. RowIdx is probably there so that the SQL side, or the code reading its results, can relate a row to the item it came from. Repeated values defeat that purpose as soon as the parts are looked at together.

Take five items that a caller cuts by hand into parts of two. Under the present lines the first part carries RowIdx 0 and 1, the second again 0 and 1, and the last one 0. With the new lines the same five items and a batch size of 2 give 0 and 1, then 2 and 3, then 4. Those are the same numbers that the undivided table gives to the same items.

Two things are needed, and they belong together. The first is a start value, which I expose as the FirstRowIdx property and as a second argument on a new constructor overload. The second is SplitIntoBatches, which cuts the list and hands each part the right start value. The start value alone would already make correct numbering possible, but every caller would then repeat the same offset arithmetic, and that is where an off-by-one error would creep in.

I considered leaving the table whole and giving the enumerator an offset and a length instead, so that one instance could stream different sections of itself. That fits badly with counter, which is an instance field: two enumerations of the same table that overlap in time would disturb each other's numbers. With separate tables each part has its own counter and its own start value, and it can be passed as a parameter just like any other EldeDexLoggingUpdateTable. The cost is one small list of references per part, because the EldeDexLogging objects themselves are not copied.

The property has a setter as well as the constructor argument because not every table is created from a list. EldeDexLogging returns a table from the parameterless constructor, and such a table should be able to get a start value too. The constructor assigns through the property, so the check for negative values lives in one place. I reject negative values because RowIdx is a position, and a negative position can only come from a mistake in the caller's arithmetic. The default stays 0, and both existing constructors keep their signatures, so current callers see the same numbers as before.

Inside the enumerator only the reset changes: counter now starts from firstRowIdx. The reset still happens at the beginning of every enumeration, so reading a table twice yields the same numbers both times. A table whose start value is 100 and which holds three items writes 100, 101 and 102 on each pass. If someone sets FirstRowIdx while an enumeration is already running, the running pass keeps its numbering and the next one picks up the new value, which seems the least surprising behaviour.

SplitIntoBatches adds its own firstRowIdx to the position of each part. A table that starts at 100 and is split by two therefore gives parts starting at 100, 102 and so on, and a part can itself be split again without losing its place. Very large start values could still run past the range of int, because nothing here checks for that. I leave it so, since the RowIdx column is an Int and a list anywhere near that size is not realistic.

The edge cases of the split are simple. A batch size below 1 would make no progress, so it throws an ArgumentOutOfRangeException. A batch size larger than the list gives a single part with all items. An empty list gives no parts at all, which suits ADO.NET, because SqlClient refuses a table-valued parameter whose record sequence is empty. I return a finished list rather than writing the method with yield return, since an iterator would delay the argument check until somebody starts to enumerate.

Some comments need attention as well. The comment above the RowIdx write says that every pass numbers rows from 0, and the header states 0, 1 and 2 for three items without any condition. Both have to mention the start value. The remark that the same record instance is yielded every time remains true, and it applies to each part separately.

Tests should pin down the default first: a table built by either old constructor still writes 0, 1 and 2 for three items. Next come a start value of 100 enumerated twice, the split of five items by two with its numbers read across all parts, and the same split on a table that starts at 100. The empty list, a batch size of 0 and a start value of -1 complete the set. Because the record is reused, a test has to read ordinal 10 during the loop and not collect the records first.

@@ -1,8 +1,10 @@
 /*
  * Streams a list of EldeDexLogging objects as SqlDataRecord rows, the form ADO.NET accepts for a
  * table-valued parameter. One record with eleven columns is created per enumeration and refilled
- * for each item, with nulls becoming DBNull and a RowIdx counter appended, so three items carry
- * RowIdx 0, 1 and 2.
+ * for each item, with nulls becoming DBNull and a RowIdx counter appended. The counter starts at
+ * FirstRowIdx, which is 0 by default, so three items then carry RowIdx 0, 1 and 2. A long list
+ * can be cut into smaller tables with SplitIntoBatches; their RowIdx values carry on from one
+ * table to the next.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +18,9 @@
     
         private int counter = 0;
 
+        // RowIdx given to the first record of every enumeration.
+        private int firstRowIdx = 0;
+
         public EldeDexLoggingUpdateTable()
             : base()
         {
@@ -25,6 +30,28 @@
             : base(list)
     {
     }
+
+        // Use this when the list is one part of a longer one and its rows must not be numbered from 0.
+        public EldeDexLoggingUpdateTable(IEnumerable<EldeDexLogging> list, int firstRowIdx)
+            : base(list)
+        {
+            FirstRowIdx = firstRowIdx;
+        }
+
+        // The RowIdx of the first row, 0 by default. A new value takes effect with the next
+        // enumeration; one that is already running keeps its numbering.
+        public int FirstRowIdx
+        {
+            get { return firstRowIdx; }
+            set
+            {
+                if(value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "FirstRowIdx must not be negative.");
+
+                firstRowIdx = value;
+            }
+        }
+
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             // The column order here fixes the ordinals 0 to 10 used below; reordering, renaming or
@@ -41,7 +68,7 @@
                 new SqlMetaData("Id", SqlDbType.BigInt),
                 new SqlMetaData("VersionNumber", SqlDbType.Int),
                 new SqlMetaData("RowIdx", SqlDbType.Int));
-            counter = 0;
+            counter = firstRowIdx;
             // The cast makes foreach use the list's own enumerator of items rather than this
             // SqlDataRecord enumerator.
             foreach(EldeDexLogging obj in (List<EldeDexLogging>)this)
@@ -90,8 +117,8 @@
                 // Id and VersionNumber are written unconditionally, with no DBNull branch.
                 sqlDataRecord.SetInt64(8, obj.Id);
                 sqlDataRecord.SetInt32(9, obj.VersionNumber);
-                // The counter is reset to 0 at the start of each enumeration, so every pass numbers
-                // rows from 0.
+                // The counter is reset to firstRowIdx at the start of each enumeration, so every pass
+                // gives the rows the same numbers.
                 sqlDataRecord.SetInt32(10, counter++);
 
                 // Each item gets the filled record before it is yielded, so anything it writes
@@ -102,5 +129,24 @@
                 yield return sqlDataRecord;
             }
         }
+
+        // Cuts this table into tables of at most batchSize items, in list order. Each one starts its
+        // RowIdx where the one before it ended, so every item keeps the RowIdx it has in this table.
+        // An empty table gives no batches.
+        public IList<EldeDexLoggingUpdateTable> SplitIntoBatches(int batchSize)
+        {
+            if(batchSize < 1)
+                throw new System.ArgumentOutOfRangeException("batchSize", "batchSize must be at least 1.");
+
+            List<EldeDexLogging> items = (List<EldeDexLogging>)this;
+            List<EldeDexLoggingUpdateTable> batches = new List<EldeDexLoggingUpdateTable>();
+            for(int start = 0; start < items.Count; start += batchSize)
+            {
+                // The last batch holds whatever is left.
+                int size = System.Math.Min(batchSize, items.Count - start);
+                batches.Add(new EldeDexLoggingUpdateTable(items.GetRange(start, size), firstRowIdx + start));
+            }
+            return batches;
+        }
     }
 }
